Once the water hose power-up is cast, nothing can end it early. It sits on the character's grip until the player fires and then runs for its full duration, with normal shooting blocked the whole time. Other game code needs a way to end the hose on demand, both before the first shot and mid-spray, and to get normal shooting back cleanly afterwards.

Today the cast has exactly two ways forward. While the hose waits, the coroutine spins on waitingForShot, and only GameShoot_OnShoot clears that flag. While it sprays, the coroutine spins until the Waterhose destroys itself. Nothing outside the coroutine can cut either phase short. If the player is never going to shoot, or gameplay needs the hose gone right now, the disabled hose stays parented to the grip, GameShoot.Blocked stays true, and the cast never finishes. Casting again does not help, because it only adds config.duration[rank] to the existing hose.

I want a public Stop on the power-up. The component is already fetched by ID through GetComponent<PowerUpWaterhose>(), so callers can reach it easily. Stop destroys the hose's game object and clears waitingForShot so a waiting cast wakes up. It also destroys the looping sound at once, so the sound does not keep playing while the coroutine waits for the button to be released.

I considered letting Stop unblock shooting itself, but the coroutine already owns that step. It waits for the mouse button to be released and one more frame so a held button does not fire a normal shot. Routing the stop through the coroutine keeps that guarantee. It also keeps a single place that sets Blocked back to false.

The hard case is stopping during the wait. Unity destroys objects at the end of the frame, so if the coroutine resumes in the same frame Stop ran, waterhose may not compare equal to null yet. Checking for null would then enable a dying hose and start a sound that plays through the release wait. So I use a stopRequested flag: Stop sets it, each new hose resets it before waiting, and the coroutine enables the hose and starts the loop only when it is clear. After the waiting loop, the spraying loop exits on its own once the destroyed hose compares equal to null.

In the stop-while-waiting path no sound is ever created, and a sound stopped mid-spray is already destroyed. So the final Destroy(audioSourceLoop) gets a null check. Game_OnPause and Game_OnResume already check audioSourceLoop for null, and a destroyed source compares equal to null, so pausing after a stop stays harmless. Stop with no hose returns without doing anything.

Example: cast, then call Stop before shooting. At present there is no such call, and the cast stays parked with shooting blocked until the player fires. With Stop, the hose is destroyed and the coroutine wakes up. It sees stopRequested, skips the enable and the sound, waits for the button to be released plus one frame, and sets Blocked to false. If Stop is called mid-spray instead, the sound stops immediately and the cast ends as if the hose had run out. A test should cover both paths, checking that Blocked returns to false and that no looping sound survives.

@@ -45,6 +45,30 @@
     public override void Cast()
     {
 		Coroutine.Create(this, CoroutineCast());
+    }
+
+	/// <summary>
+	/// Set by Stop so a cast still waiting for its first shot neither enables the hose nor starts
+	/// the looping sound.
+	/// </summary>
+	private bool stopRequested;
+
+	/// <summary>
+	/// Ends the current hose at once, whether it is still waiting for the first shot or already
+	/// spraying. The running cast still waits for the mouse button to be released before it
+	/// unblocks shooting. Does nothing when no hose exists.
+	/// </summary>
+    public void Stop()
+    {
+        if (waterhose == null)
+            return;
+
+        stopRequested = true;
+        waitingForShot = false;
+        Destroy(waterhose.gameObject);
+
+        if (audioSourceLoop != null)
+            Destroy(audioSourceLoop);
     }
 
     private void OnEnable()
@@ -101,13 +125,18 @@
 
 		waterhose.enabled = false;
 		// OnShoot clears this flag, so the hose starts spraying, and counting down Duration, only
-		// after the next shot.
+		// after the next shot. Stop clears it too, to end the cast before any shot.
+		stopRequested = false;
 		waitingForShot = true;
         while (waitingForShot)
             yield return null;
-		waterhose.enabled = true;
 
-        audioSourceLoop = DalrilinAudio.Play(gameObject, "WaterhoseLoop", true);
+		// After Stop the hose is being destroyed, so there is nothing to enable or sound.
+		if (!stopRequested)
+		{
+			waterhose.enabled = true;
+			audioSourceLoop = DalrilinAudio.Play(gameObject, "WaterhoseLoop", true);
+		}
 
 		// A destroyed Unity object compares equal to null, so this ends once the Waterhose removes
 		// itself.
@@ -121,6 +150,7 @@
 		yield return null;
 
 		GameShoot.Blocked = false;
-		Destroy(audioSourceLoop);
+		if (audioSourceLoop != null)
+			Destroy(audioSourceLoop);
     }
 }
